The service tests mostly check that something shows up: the pendings window, the banned message, a friendship, a 20-point hit, a saved social id, the lit chat notice. Few of them show that it was absent, or would stay absent, without the event the test is named for. A game that showed the banned message for anybody's ban, or a hero who could hit for 20 alone, would still pass. Each test should establish the state before its event. A ban on someone else and a fight without a hired friend need cases of their own. No present check may become weaker.

These tests put the game against local servers and wait for an outcome. The outcome side is well covered; the side before the event is thin. A wait such as RunUntil on a window being non-null passes just as happily if the window was there for some unrelated reason, so a test named after a cause really only proves that the effect exists at some point.

The pendings case shows this most simply. It starts the game and goes straight on to build a pending of 25 gold with id 7. Nothing says that the pendings window was closed at that moment. If some later change made the window open at every start, the wait for it would still succeed. Asserting that there is no PendingsUI before the pending is built closes that, as long as the assertion comes after the game has had time to ask the server.

That timing matters, because an absence checked too early is worthless: right after TestGame.Start() nothing has been answered yet, so any window is probably missing. The ban test already has the right answer to this. It waits until push_tokens.Count is 1, and its comment says that this is how it knows the first start's calls are done. I want the same wait in several tests, so I move it with the start into one helper, StartAndSettle, and use it wherever an absence is asserted about the start. Waiting a fixed number of frames would be the alternative, but it ties the result to how quickly a local socket answers.

The ban test does assert that BannedMessageUI is missing before the ban, so its before state is fine. What it lacks is the identity of the banned player. The only id ever put into rpc.banned is G.self.PLAYER_ID. If the ban check came to react to any entry at all, the test would keep passing, while every real player would be shut out as soon as one was banned.

So I add a case with id 790 in rpc.banned before the game starts. With the present cases that input never occurs. With the new one, the game starts, the push token arrives, the player's own id is confirmed to differ from 790, and the banned message must be absent. The ban goes in before the first start because that start has a clear end signal. After a restart the same token count would already be 1 from the first start, so waiting on it again would prove nothing.

The new ban case does rest on the test server answering the check by id. Since the existing test registers a specific player's id there, it is probably a plain lookup, but this is worth confirming when the case first runs. If the server ignored the id, the case would fail and point at the server, which is also useful to know.

For the stranger, the test ends by waiting for FriendsList.IsFriend(790). Before the invite goes on the wall, nothing says that the two are not friends already. Meeting him and opening FriendInfoUI should not befriend him, and if it did, the wait would be satisfied whatever the invite did. One assertion that IsFriend(790) is false, placed just before the invite is built, makes the friendship attributable to the invite.

The hired friend is the case where the check leans hardest on something unproven. The test takes the largest HP drop in a single frame and asks for at least 20. The justification is a comment: the axe hits for 20, the hero's sword for 9 at most. Were the hero's damage to be raised past 20, the test would pass with a friend who never lands a blow, and the comment would be the only thing left saying otherwise.

Take a monster whose HP goes from 50 to 41 and then to 21. The drops are 9 and 20, the largest is 20, and the test passes both now and afterwards. If only the hero strikes, taking it from 50 to 41 to 32, the largest drop is 9. The present test would rightly fail on that, yet no test states that a fight without the friend does give a figure under 20. The new case states exactly that, for the same level and the same measurement, with FriendCharacter.Active() confirmed false first.

For the two fights to be comparable they have to be measured the same way, so entering the level and measuring the hit become helpers used by both, and the bound of 20 becomes a single constant, FRIEND_HIT. Copying the loop would let the two drift apart, and then the control would control nothing. The loop keeps its limits: 3000 frames at most, or until the monster's HP is no longer above zero. The friend is still summoned before the monster is looked up.

One thing does change on the way into the level. The present wait asks for the right location, the HUD and the player among the units, and the monster is looked up only after the tap on the friend button. The fight without a friend has no tap in between, so I make the wait also require that an opponent exists. For the hired friend this should make no difference, since that test already relies on finding a monster at once. For the hero alone it avoids reading the HP of a unit that was never found.

I deliberately do not demand that the hero lands a hit in the new fight. The largest drop is compared only with the upper bound, so a figure of 0 would pass. Whether he reaches that particular monster within 3000 frames on his own depends on combat behaviour that these tests do not pin, and a guess there could make the case flaky. The claim that needs support is that he cannot produce 20, and that is what it covers.

Two smaller gaps remain. In the social sign-in test, the wait is for the server to hold an id, so I assert that rpc.soc_ids is empty once the start has settled and before FbLogin is called. In the chat test, the notice should light because of the word "hello", but the other client has just entered the global room, and the entry itself might have lit it. Checking that shine is still inactive immediately before Say separates the two. Each of these costs a line or two and gives the later wait its meaning.

Every outcome that is required today stays required: the window opens, the message shows after the restart, the friend's blow reaches 20. The absences sit in front of them. The pendings and social sign-in tests now also wait for the push token, which the ban test already counts on at an ordinary start. The one extra cost worth noting is the second dungeon fight, which runs for up to 3000 frames; I accept it, because without it the bound rests on a comment alone.

@@ -34,6 +34,47 @@
 		}
 
 		/// <summary>
+		/// The friend's axe hits for 20, the hero's sword for 9 at most.
+		/// </summary>
+		const float FRIEND_HIT = 20;
+
+		/// <summary>
+		/// Starts the game and waits for the push token, by which time the start's calls are done:
+		/// what is not on the screen then was not asked for by the server.
+		/// </summary>
+		void StartAndSettle()
+		{
+			TestGame.Start();
+			Assert.True(NetTests.RunUntil(() => { lock (rpc) return rpc.push_tokens.Count == 1; }));
+		}
+
+		static void EnterFarmlands()
+		{
+			uint level = G.conf.ValidID("@location/fields/01_farmlands/a_level_01");
+			G.self.TryGoToLocation(level);
+			// Waits for the location to load, the HUD to open and the player and a monster to be
+			// among the units.
+			Assert.True(NetTests.RunUntil(() => G.self.curr_loc_id == level && UI.Find<MainUI>() != null
+				&& G.self.units.Contains(G.self.player) && G.self.units.Exists(u => u.party == EnumParty.OPPONENT)));
+		}
+
+		/// <summary>
+		/// Runs the fight until the first monster found dies, 3000 frames at most, and returns the
+		/// largest HP drop it took in a single frame.
+		/// </summary>
+		static float LargestHit()
+		{
+			Unit monster = G.self.units.Find(u => u.party == EnumParty.OPPONENT);
+			float hit = 0;
+			for (int i = 0; i < 3000 && monster.combat.HP > 0; i++) {
+				float hp = monster.combat.HP;
+				Engine.Frame();
+				hit = Math.Max(hit, hp - monster.combat.HP);
+			}
+			return hit;
+		}
+
+		/// <summary>
 		/// The weapon is owned by player_id; ValidID resolves the string id to the proto id.
 		/// </summary>
 		static DataItem Weapon(uint player_id, string strid)
@@ -51,7 +92,9 @@
 		[Fact]
 		public void PendingHeldForThePlayer_OpensPendingsUIAtStart_AndIsAppliedWhenTaken()
 		{
-			TestGame.Start();
+			StartAndSettle();
+			// Nothing is held yet, so the window that opens below is this pending's.
+			Assert.Null(UI.Find<PendingsUI>());
 			var pending = new DataPending();
 			pending.reset();
 			pending.id = 7;
@@ -75,12 +118,21 @@
 		}
 
 		[Fact]
+		public void AnotherPlayerHeldAsBanned_ShowsNoBannedMessage()
+		{
+			// Added before the start, so the start's own ban check meets it.
+			lock (rpc) rpc.banned.Add(790);
+			StartAndSettle();
+			Assert.NotEqual(790u, G.self.PLAYER_ID);
+			Assert.Null(UI.Find<BannedMessageUI>());
+		}
+
+		[Fact]
 		public void PlayerHeldAsBanned_SeesBannedMessageAtStart()
 		{
-			TestGame.Start();
-			// Waits for the push token so the first start's calls are done before the ban is
-			// added; only the restart can see it.
-			Assert.True(NetTests.RunUntil(() => { lock (rpc) return rpc.push_tokens.Count == 1; }));
+			// The first start's calls are done before the ban is added; only the restart can see
+			// it.
+			StartAndSettle();
 			Assert.Null(UI.Find<BannedMessageUI>());
 			lock (rpc) rpc.banned.Add(G.self.PLAYER_ID);
 
@@ -109,6 +161,9 @@
 				Assert.True(UICamera.Tap(stranger.nick_name_label));
 				Engine.Frame();
 				Assert.NotNull(UI.Find<FriendInfoUI>());
+
+				// Only met so far, so the friendship below comes from the invite.
+				Assert.False(FriendsList.IsFriend(790));
 
 				// He invites the player (a post on the player's wall): the player's next sync makes them friends.
 				var invite = new DataWall();
@@ -130,30 +185,26 @@
 		}
 
 		[Fact]
+		public void HeroAloneInTheDungeon_NeverHitsAsHardAsTheHiredFriend()
+		{
+			TestGame.Start();
+			EnterFarmlands();
+			Assert.False(FriendCharacter.Active());
+			Assert.True(LargestHit() < FRIEND_HIT);
+		}
+
+		[Fact]
 		public void HiredFriend_SummonedInTheDungeon_FightsBesideTheHero()
 		{
 			TestGame.Start();
 			FriendCharacter.Hire(FriendInfo.Make(791, "Hired", 1, new List<DataItem> { Weapon(791, "@item/weapon/axe/test_axe") }));
 			try
 			{
-				uint level = G.conf.ValidID("@location/fields/01_farmlands/a_level_01");
-				G.self.TryGoToLocation(level);
-				// Waits for the location to load, the HUD to open and the player to be among the
-				// units.
-				Assert.True(NetTests.RunUntil(() => G.self.curr_loc_id == level && UI.Find<MainUI>() != null && G.self.units.Contains(G.self.player)));
+				EnterFarmlands();
 				Assert.True(UICamera.Tap(UI.Find<MainUI>().GetChild("friend")));
 				Assert.True(FriendCharacter.Active());
-				Unit monster = G.self.units.Find(u => u.party == EnumParty.OPPONENT);
-				// The friend's axe hits for 20, the hero's sword for 9 at most.
-				float hit = 0;
-				// Capped at 3000 frames and stopped once the monster dies; hit keeps the largest
-				// single-frame HP drop, so a drop of 20 or more shows the friend's axe landed.
-				for (int i = 0; i < 3000 && monster.combat.HP > 0; i++) {
-					float hp = monster.combat.HP;
-					Engine.Frame();
-					hit = Math.Max(hit, hp - monster.combat.HP);
-				}
-				Assert.True(hit >= 20);
+				// The hero alone stays below this, so such a drop shows the friend's axe landed.
+				Assert.True(LargestHit() >= FRIEND_HIT);
 			}
 			finally
 			{
@@ -164,7 +215,9 @@
 		[Fact]
 		public void FacebookLogin_SavesTheSocialIdOnTheServer()
 		{
-			TestGame.Start();
+			StartAndSettle();
+			// The start alone saves no social id; the one below comes from the sign-in.
+			lock (rpc) Assert.Empty(rpc.soc_ids);
 			SocNetResult login = SocNetResult.ERROR;
 			G.self.socnet.FbLogin(r => login = r);
 			try
@@ -211,6 +264,8 @@
 				// Waits for the room entry before speaking, so the message goes into the room the
 				// game's chat is in.
 				Assert.True(NetTests.RunUntil(() => entered));
+				// The other client's entry lights nothing; only its message does.
+				Assert.False(shine.activeSelf);
 				other.Say(new NetChatRoomId().InitGlobal(), "hello");
 				Assert.True(NetTests.RunUntil(() => shine.activeSelf));
 				other.Stop();
